Stopping the update service today does nothing to the update thread. Once the setup has run, the thread polls the watchdog monitor value every ten seconds with no way out except custom command 136, which cannot reach a stopped service. The thread is not a background thread, so it probably keeps the service process alive after the stop. A later start in the same process never runs the update pass again either. A service stop should end the wait promptly and leave the registry as a shutdown would. A following start should be able to run the pass again.

OnStop is empty, and its own comment admits that nothing signals or joins the update thread. performUpdateThread runs the setup, clears reboot-required, writes the launch value into the watchdog monitor and then enters a do/while loop. Each round reopens the configuration key, reads the monitor value and either finishes, when it equals HSU_REGVALUE_WATCHDOG_DO_NOTHING, or calls Thread.Sleep(10000). Only OnCustomCommand with 136 writes that value. Once the service is stopped, the service control manager will probably refuse custom commands, so a stop during the wait leaves the loop spinning with nothing able to end it.

The thread comes from new Thread(new ThreadStart(performUpdateThread)) and is never marked as background. A foreground thread that never returns probably keeps the process running after ServiceBase.Run returns, so the stopped service lingers as a live process that wakes every ten seconds to read the registry. OnStart also starts a thread only while ms_hUpdateThread is null, and the field is never cleared. If the process survives a stop and is started again, the second start does not run the update pass.

I want a stop to act as a request that the thread honours at the two points where it can safely act on it. The first is just before the setup process starts. The second is the sleep between polls. I will not interrupt the setup itself. Killing an installer part way through is worse than letting it finish, and the parameterless WaitForExit used here offers no way to wake early without killing the process.

The tool for this is a static ManualResetEvent, ms_hStopEvent, created unsignalled next to the other static fields. OnStop sets it. OnStart resets it, in the same spot where it already refreshes ms_hStrCommonProgramFiles before the thread check. In the loop, Thread.Sleep(10000) becomes ms_hStopEvent.WaitOne(WATCHDOG_POLL_INTERVAL_MS, false). It waits the same ten seconds when nothing happens, but returns true at once when the event is set. The two-argument WaitOne form is the oldest overload and needs nothing beyond System.Threading, which the file already imports.

I considered two alternatives. One is a volatile Boolean checked after each sleep. It would still leave the stop waiting up to ten seconds, which is longer than I want OnStop to block. The other is Thread.Abort or Interrupt from OnStop. Either would throw inside the thread, and the thread's catch would swallow it quietly, possibly while a registry write is half done. The event keeps the exit on a path I control.

OnStop also calls Join on the thread with STOP_JOIN_TIMEOUT_MS, 5000 milliseconds. A polling thread wakes at once, closes two handles and returns, so the join normally ends almost immediately. If the thread is still inside WaitForExit on a slow setup, the join gives up after five seconds and the stop completes anyway. That thread keeps running until the setup exits and then goes on as before. I ignore the Boolean that Join returns because there is nothing useful to do with it. The join only gives a polling thread time to leave tidily before the stop is reported.

What the thread does after a stop matters most. In the loop I record boStopped alongside boDone. When it is set, the thread closes its handles and returns before watchDogRunAtStartEntry(false) and before the File.Delete of the update setup. A stop therefore leaves the watchdog startup entry, the launch value in the monitor and the setup file exactly as they are. That is the state a shutdown during the wait leaves today, so nothing new appears in the registry. I do not want to empty the watchdog entry on a stop, because the watchdog has not yet confirmed through command 136. Emptying it would stop the watchdog from running at the next startup. I rewrite the comment after the loop to say the cleanup runs only when command 136 ended the loop.

The early check sits right before the setup is launched. There ms_hStopEvent.WaitOne(0, false) tests the event without waiting. If a stop is pending, the thread closes the key and HKLM and returns. At that point reboot-required still holds the update or revert value, so the next start runs the setup from scratch. Nothing in the registry has been touched yet.

For OnStart, the condition becomes null == ms_hUpdateThread or !ms_hUpdateThread.IsAlive. If the previous pass has ended for any reason, a new start creates a fresh thread. If that pass finished normally or was stopped while polling, reboot-required now holds the no-reboot value, so the new thread reads it and returns at once. This matches what the first start does when there is nothing to do. If the pass was stopped before the setup ran, the new thread runs the setup, which is what the user wanted. A pass that ended through the catch will also be retried on the next start. I think that is better than being stuck until the process dies.

If the old thread is still alive, usually because it is waiting for the setup after a stop timed out its join, OnStart starts no second thread. Its Reset clears the stop request, so the old thread carries on and polls as if it had never been stopped. Since the service is running again, that is the right result. It also guarantees that two passes never run the same setup at once. The doc comment on ms_hUpdateThread promises at most one pass per process, and the header comment says the thread polls until the do-nothing value is written. Both become false, so I rewrite them to describe one pass at a time and the stop as a second way out.

Here are the polling cases. Suppose command 131 was sent earlier, the setup has finished, and the service is stopped three seconds into a ten-second wait. Today OnStop returns at once, the thread sleeps seven more seconds, reads the launch value, sleeps again and repeats indefinitely. With the new lines, WaitOne returns true at once, boStopped and boDone are set, the loop exits, and the handles close. The watchdog entry still holds the watchdog exe path and the setup file is still on disk. OnStop's join returns well inside 5000 ms. If command 136 arrives instead while the service is running, the next read sees the do-nothing value, boStopped stays false and everything after the loop runs as it does now.

Here is the early case. Reboot-required holds the revert value and a stop lands before the setup starts. Today the setup would run and the thread would go on to poll. With the new lines the thread returns before creating the Process, reboot-required keeps the revert value, and the next start performs the revert.

OnCustomCommand, the command codes, the registry value names and every value written are unchanged. A test should first run the loop with a monitor value other than do-nothing, set the event, and check that the thread ends within the join timeout with the watchdog entry still set. A second test should write the do-nothing value and check that the entry is emptied and the update setup deleted. A third should confirm that a start after the thread has ended creates a new thread, which returns immediately when reboot-required already holds the no-reboot value.

@@ -1,11 +1,12 @@
 /*
  * Runs as a Windows service that finishes a pending application update or revert and records
  * update progress that arrives as custom service commands. OnStart stores the common program files
- * folder in a static field and starts one background thread, performUpdateThread. That thread
- * reads the reboot-required value under the update configuration key in HKLM, runs the matching
- * setup silently and resets the startup entries. It then polls the watchdog monitor value until
- * OnCustomCommand writes the do-nothing value into the same key. The thread and the command
- * helpers both build setup paths from the folder that OnStart stores.
+ * folder in a static field and starts one background thread, performUpdateThread, unless an earlier
+ * one is still running. That thread reads the reboot-required value under the update configuration
+ * key in HKLM, runs the matching setup silently and resets the startup entries. It then polls the
+ * watchdog monitor value until OnCustomCommand writes the do-nothing value into the same key, or
+ * until OnStop asks it to end. The thread and the command helpers both build setup paths from the
+ * folder that OnStart stores.
  */
 using System;
 using System.ServiceProcess;
@@ -32,11 +33,27 @@
     public class CEvlaVan : ServiceBase
     {
         /// <summary>
-        /// The single update thread for the process. It is assigned only in OnStart and never
-        /// cleared, so a second OnStart in the same process starts no new thread and the update
-        /// pass runs at most once per process.
+        /// The update thread for the process. It is assigned only in OnStart, which starts a new
+        /// one only when none has been started yet or the previous one has ended, so at most one
+        /// update pass runs at a time. A start after a stop runs the pass again; it returns at
+        /// once if reboot-required was already cleared.
         /// </summary>
         private static System.Threading.Thread ms_hUpdateThread;
+        /// <summary>
+        /// Set by OnStop and cleared by OnStart. The update thread checks it before running the
+        /// setup and waits on it between watchdog polls, so a stop ends the pass without waiting
+        /// for command 136.
+        /// </summary>
+        private static ManualResetEvent ms_hStopEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// Milliseconds between reads of the watchdog monitor value.
+        /// </summary>
+        private const int WATCHDOG_POLL_INTERVAL_MS = 10000;
+        /// <summary>
+        /// Milliseconds OnStop waits for the update thread to end. A setup that is still running
+        /// is not interrupted, so the stop can finish before the thread does.
+        /// </summary>
+        private const int STOP_JOIN_TIMEOUT_MS = 5000;
         /// <summary>
         /// The common program files folder, set in OnStart before the thread starts. Every setup
         /// and watchdog path is built by prefixing it to the update info folder.
@@ -80,15 +97,16 @@
         }
 
         /// <summary>
-        /// Runs on each service start. The folder is stored before the null check, so it is
-        /// refreshed even when no new thread is started.
+        /// Runs on each service start. The folder is stored and the stop request cleared before
+        /// the thread check, so both are refreshed even when no new thread is started.
         /// </summary>
         protected override void OnStart(string[] f_hArgs)
         {
             // Start thread to perform update
 
             ms_hStrCommonProgramFiles = Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles);
-            if (null == ms_hUpdateThread)
+            ms_hStopEvent.Reset();
+            if ((null == ms_hUpdateThread) || (!ms_hUpdateThread.IsAlive))
             {
                 ms_hUpdateThread = new Thread(new ThreadStart(performUpdateThread));
                 ms_hUpdateThread.Start();
@@ -96,11 +114,16 @@
         }
 
         /// <summary>
-        /// Nothing here signals or joins the update thread, which may still be in its polling loop
-        /// when the service stops.
+        /// Asks the update thread to end and waits a short time for it. A thread that is polling
+        /// leaves at once; a thread still waiting for the setup keeps running after the stop.
         /// </summary>
         protected override void OnStop()
         {
+            ms_hStopEvent.Set();
+            if (null != ms_hUpdateThread)
+            {
+                ms_hUpdateThread.Join(STOP_JOIN_TIMEOUT_MS);
+            }
         }
 
         // Process custom commands
@@ -262,6 +285,14 @@
                         CAppUpdateStrings.HSU_SILENT_INSTALL_RESPONSE_FILENAME,
                         CAppUpdateStrings.HSU_INSTALLER_UPDATE_ARGUMENT};
                     hStrCCL = String.Format("{0}\"{1}{2}\" {3}", hCCLObjectArray);
+                }
+                // A stop that arrives before the setup starts ends the pass here. Reboot-required
+                // is still set, so the next start runs the setup.
+                if (ms_hStopEvent.WaitOne(0, false))
+                {
+                    hGalsaZoRegKey.Close();
+                    hHKLM.Close();
+                    return;
                 }
                 // The setup runs without a window, and the thread blocks until it exits. The exit
                 // code is not read, so the registry state below is reset whatever the setup
@@ -295,6 +326,7 @@
                 hGalsaZoRegKey.SetValue(CAppUpdateStrings.HSU_REGNAME_WATCHDOG_MONITOR, CAppUpdateStrings.HSU_REGVALUE_WATCHDOG_LAUNCH_HSU);
 
                 Boolean boDone = false;
+                Boolean boStopped = false;
                 do
                 {
                     // A fresh handle each time: Mono's registry empties an open handle when another
@@ -304,21 +336,31 @@
                     hRv = hGalsaZoRegKey.GetValue(CAppUpdateStrings.HSU_REGNAME_WATCHDOG_MONITOR);
                     String hStrWatchDogMonitor = (string) hRv;
                     // String.Compare returns 0 only when the strings are equal. There is no
-                    // timeout: the thread sleeps ten seconds between reads until command 136
-                    // arrives.
+                    // timeout: the thread waits ten seconds between reads until command 136
+                    // arrives or OnStop sets the stop event, which wakes it at once.
                     if (0 == String.Compare(hStrWatchDogMonitor, CAppUpdateStrings.HSU_REGVALUE_WATCHDOG_DO_NOTHING))
                     {
                         boDone = true;
                     }
-                    else
+                    else if (ms_hStopEvent.WaitOne(WATCHDOG_POLL_INTERVAL_MS, false))
                     {
-                        Thread.Sleep(10000);
+                        boStopped = true;
+                        boDone = true;
                     }
                 } while (!boDone);
 
-                // The watchdog startup entry is emptied and the handles closed only after the loop
-                // ends. Only the update case deletes its setup file; a revert keeps the
-                // previous-version setup.
+                if (boStopped)
+                {
+                    // A stop leaves the watchdog startup entry, the monitor value and the setup
+                    // file as they are, the same state a shutdown during the wait would leave.
+                    hGalsaZoRegKey.Close();
+                    hHKLM.Close();
+                    return;
+                }
+
+                // The watchdog startup entry is emptied and the handles closed only after command
+                // 136 ends the loop. Only the update case deletes its setup file; a revert keeps
+                // the previous-version setup.
                 watchDogRunAtStartEntry(false);
                 hGalsaZoRegKey.Close();
                 hHKLM.Close();
